When FT8/FT4 is entered with Start while the radio sits on a band that has no dial for the current mode, the module is documented to fall back to the stored band's dial, or else 20 m. In practice, the 20 m fallback only happens when the stored band name is unknown. If the stored band is known but has no dial for the mode (or is the same dial-less band), the entry dial comes out as zero. The radio is then silently left where it is. Entry should always end on a usable dial whenever 20 m has one for the mode.

EntryDial decides where a Start activation tunes the radio. First it asks DialOf for the current band and the configured mode. If that gives a positive dial, it either keeps the radio's frequency or snaps to the dial, depending on the 4000 Hz window. If the current band gives nothing, it runs one expression. That expression looks up the stored "band" setting through DigiBands.Find and takes its Name, using "20m" only when Find returns null. It then hands that name to DialOf.

The weakness is in that null-coalescing. The "20m" fallback protects only against a stored band that DigiBands does not recognise. DialOf returns 0 in two cases: for an unknown band, and for a known band whose nominal dial for the mode is not positive. The second case is never caught. Suppose the stored band is real but has no FT4 dial and the mode is FT4, or the stored band is the very band the radio is on now. Then EntryDial returns 0. ActivateAsync guards the tune with "if (entry > 0)", so nothing happens: no tune, no ShowDial, no store update, and no message. The doc comment promises "the dial of the stored band or 20 m", and the code does not keep that promise.

The stored band is not an unusual source of trouble. The Start path writes DigiBands.NameOf(entry) back into "band" after every successful tune. Triage probably moves bands as well. Switching the mode between FT8 and FT4 can leave a stored band that has a dial for one mode but not the other. The fallback has to survive a mode change, not just a corrupted setting.

Instead, I want a real chain: current band, then stored band, then 20 m, where each step counts only if it gives a positive dial. Two simpler ideas don't work. Wrapping the whole result in "if zero then DialOf("20m")" is close. But it would also turn a stored band that DigiBands cannot find into a second lookup, and it hides the order of the chain. Changing the default passed to St.Store.Get does nothing, because the value is present. So I resolve the stored band explicitly. If Find returns a band, I ask DialOf for it and return the result only when it is positive. Otherwise, I return DialOf("20m", mode).

Going through DialOf for 20 m keeps the existing rules. A dial the operator marked on the radio's band table is still used when it lies inside the band edges, and the nominal dial is used otherwise. If even 20 m has no dial for the mode, the result is 0 as today, and ActivateAsync still skips the tune. I leave that last case alone and add no new message. The current-band branch, including the window check "freq < here || freq >= here + DialWindowHz", is untouched. Triage calls DialOf directly rather than EntryDial, so it should be unaffected.

Here is an example. Say the mode is FT8, the radio is on a band with no FT8 dial, and the stored band is known but also has no FT8 dial. Today here is 0. The expression resolves to the stored band's name, DialOf returns 0, and EntryDial returns 0, so the radio stays put. With the chain, the stored step yields 0 and is skipped, and EntryDial returns the 20 m FT8 dial. That is probably the 14,074,000 nominal used in the existing comment, unless a marked dial inside the band edges overrides it. ActivateAsync then tunes there, shows the dial and stores "20m". If the stored band does have an FT8 dial, both old and new code return that dial.

A second case: the stored band is the current dial-less band. Before the change this gives 0. After it, the chain ends at 20 m. A stored value that DigiBands does not know still ends at 20 m, as before.

The doc comment on EntryDial and the inline comment need to state the chain exactly: a stored band without a dial for the mode falls through to 20 m. A test could set "band" to a known band that lacks a dial for the configured mode, with the rig off any dialled band. It would then activate with ActivationReason.Start and assert that the rig was tuned to the 20 m dial and that "band" reads "20m". A second assertion would confirm that a stored band with a dial still wins over 20 m.

@@ -353,19 +353,31 @@
     ///     The dial an entry into FT8/FT4 should open on: the rig's own
     ///     frequency when it already sits in this mode's window on the current
     ///     band, else that band's dial; on a band without one, the dial of the
-    ///     stored band or 20 m.
+    ///     stored band, and when the stored band is unknown or has no dial for
+    ///     this mode either, the dial of 20 m.
     /// </summary>
     private long EntryDial(long freq)
     {
         var mode = Mode();
         // With a dial on the current band, the radio's frequency is kept when it is from that dial
         // up to 4000 Hz above it. For a dial of 14,074,000, 14,075,500 stays and 14,080,000 moves
-        // to the dial. Without a dial here, the stored band or 20m is used.
+        // to the dial. Without a dial here, the stored band's dial is tried, then 20m's.
         var here = DialOf(Band(), mode);
         if (here > 0)
             return freq < here || freq >= here + DialWindowHz ? here : freq;
 
-        return DialOf(DigiBands.Find(St.Store.Get("band", "20m"))?.Name ?? "20m", mode);
+        // A stored band counts only when it gives a dial for this mode; an unknown stored band,
+        // or one without a dial for the mode (such as the dial-less band the radio is on now),
+        // falls through to 20m.
+        var stored = DigiBands.Find(St.Store.Get("band", "20m"));
+        if (stored is not null)
+        {
+            var dial = DialOf(stored.Name, mode);
+            if (dial > 0)
+                return dial;
+        }
+
+        return DialOf("20m", mode);
     }
 
     private long DialOf(string band, string mode)
